Clicking a non-chest reward cell in the rank reward lists always opens a centered bubble, and a page has no way to change that. Let a page choose the bubble's direction per cell, so cells near a screen edge can open it sensibly. Cells that choose nothing must stay centered.

RankHorizontalRwdItemContext.Click ends in two branches. Rewards whose k1 starts with "chest" go to CallChestBubble with only the parsed k2, and everything else goes to ShowOARewardBubble with BubbleDirection.MIDDLE written into the call. The placement is therefore fixed inside the cell, although the page that lays out the row is what knows where the cell sits. The comment there already contrasts this with a left-opening bubble in the anniversary popup, so the bubble call probably copes with other directions; only this cell offers no way to ask for one.

I want the direction to be a public field next to reward, initialised to BubbleDirection.MIDDLE. Like reward, it is something Click reads and not something a view displays, so it needs no UIBinding property. Deriving the side from the cell's index or screen position would put layout knowledge into a context that only carries values. Subclassing the cell for each direction would still fit a RewardList typed to this class, but it would add a whole type per direction where one field is enough.

The rank competition page sets reward, Icon and Num on each cell and nothing else, so its cells keep the default. For a reward with k1 "item", Click passes MIDDLE today and still passes MIDDLE when the field is untouched; if a page assigns another direction, that value is passed instead. For k1 "chest" and k2 "12", CallChestBubble(12) runs before and after, whatever the field holds, because that call is given no direction. The field's comment has to say so, or someone will set it on a chest cell and expect an effect.

If cells are reused when a list is refilled, which still has to be checked, a chosen direction stays until it is set again, so a page that varies it should assign it on every fill. The header comment needs to mention the default, since it says pages set every value. A test should pin down the centered default, an assigned direction reaching ShowOARewardBubble, and chest clicks being unaffected.

@@ -3,8 +3,9 @@
  * horizontal list of reward cells, a reward cell, a last-season entry and a leaderboard row. Each
  * bound value is stored in a UIBinding property and read and written through GetValue and
  * SetValue. RankHorizontalRwdItemContext.Click is the only member with logic: it opens a chest
- * bubble for rewards whose k1 starts with "chest" and a reward bubble for the rest. The pages that
- * fill these lists set every value; nothing here computes one.
+ * bubble for rewards whose k1 starts with "chest" and a reward bubble for the rest, placed by the
+ * cell's bubbleDirection. The pages that fill these lists set every value except that direction,
+ * which they may leave at its centered default; nothing here computes one.
  */
 using Dravinix.CfgData;
 using UnityEngine;
@@ -89,6 +90,13 @@
         /// Left null for cells with no reward, in which case Click does nothing beyond base.Click.
         /// </summary>
         public RewardContentItem reward;
+
+        /// <summary>
+        /// Where the reward bubble opens when the cell is clicked. Centered unless the page picks
+        /// another direction, for example for cells close to a screen edge. Chest rewards ignore
+        /// it, because the chest bubble is opened without a direction.
+        /// </summary>
+        public BubbleDirection bubbleDirection = BubbleDirection.MIDDLE;
 
         public override void Click()
         {
@@ -108,9 +116,9 @@
             }
             else
             {
-                // Non-chest rewards always use a centered bubble, unlike the left-opening bubble
-                // in the anniversary popup.
-                MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(reward, BubbleDirection.MIDDLE);
+                // Non-chest rewards use a centered bubble by default, unlike the left-opening
+                // bubble in the anniversary popup.
+                MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(reward, bubbleDirection);
             }
         }
     }
